Boards on the Ethernet library are identified by the four bytes of their IP address, but an address given in its IPv4-mapped IPv6 form, such as ::ffff:192.168.0.2, gets the identifier 0 instead of the one for 192.168.0.2. Every board addressed that way looks like the same device, and its reported address begins with zeros. Both spellings should mean the same board everywhere: identifier, names, reported address and connection. An address with no IPv4 form cannot identify a board, so connecting to one should fail the way an unanswered address does, with an error logged. Plain IPv4 addresses must behave as before.

ToTargetID passes the whole of GetAddressBytes to BitConverter.ToUInt32 at offset 0. That is right for an IPv4 address, which has exactly four bytes. An IPv6 address has sixteen, and in the mapped form the first ten are zero, the next two are 0xFF and only the last four hold the IPv4 address. The method therefore reads four zero bytes, and nothing reports that the wrong part of the address has been used.

On a little-endian machine, 192.168.0.2 gives 0x0200A8C0 today. The address ::ffff:192.168.0.2 gives 0, and so does ::ffff:192.168.0.3. Two different boards thus share an identifier, while one board reached through its two spellings has two. The connection form looks for an existing device by this value before connecting, so it can miss a board that is already there or mistake another board for it.

The identifier is not the only victim. The constructor stores the address as it arrives and builds both target strings from it, so the long spelling ends up in the names. The main window saves an Ethernet device by writing the first four bytes of the IPAddress property, which for a mapped address are 0, 0, 0, 0 and do not lead back to the board. Correcting ToTargetID alone would leave the stored address wrong, so the object has to hold the IPv4 form itself.

I want one private helper that answers a single question: what is the IPv4 form of this address, if it has one? An IPv4 address comes back as the same object, a mapped one is rebuilt from bytes 12 to 15, and anything else gives null. The framework has mapping members on IPAddress in later versions, but whether the project targets one of those would have to be checked, and the byte test is short and easy to read. It also makes the refusal case explicit, because a plain conversion would happily cut four bytes out of an address that was never mapped.

Connect needs the converted address before it calls FAS_Connect, so that the library, the log line and the new object all receive the same one. The constructor converts as well, since it is protected and a derived class could call it directly; converting an address that is already IPv4 changes nothing. ToTargetID converts for itself because the form calls it with an address that has not been through Connect.

A genuine IPv6 address such as fe80::1 is a different matter. Its first four bytes are only a prefix, so fe80::1 and fe80::2 get the same identifier, and a 32-bit value cannot hold the whole address anyway. The board's own address setting also takes dwIP as a uint, which fits the view that these boards are IPv4 only. Connect should therefore log an error and return null without calling the library. Null is already its documented answer for a failed connection, so callers meet no new kind of result.

I do not want ToTargetID to throw for such an address, because the form calls it as a lookup before any connection is tried, and an exception there would probably surface as a crash. It keeps returning the first four bytes in that case, and its comment should say so. The old ::a.b.c.d notation without the 0xFF pair is not the mapped form, so it counts as having no IPv4 form; otherwise ::1 would turn into 0.0.0.1.

Tests should pin ToTargetID first: 192.168.0.2 and ::ffff:192.168.0.2 must give equal values, ::ffff:192.168.0.3 a different one, and plain IPv4 the value it has today. Connect with fe80::1 should return null, which needs no hardware because the library is not reached. With a board attached, connecting through the mapped spelling should yield an IPAddress of four bytes and a short string of 192.168.0.2. The handle, the TCP or UDP choice and the handling of the library's return code stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using NLog;
 using PELRELIX;
 
@@ -23,12 +24,12 @@
         protected CommandPlusE(byte nHandle, IPAddress ipaddr, bool bTCP)
             : base(nHandle, 0, 0)
         {
-            m_ipaddr = ipaddr;
+            m_ipaddr = ToIPv4(ipaddr) ?? ipaddr;
             m_bTCP = bTCP;
 
-            m_targetidval = ToTargetID(ipaddr);
-            m_targetid_string = m_targetid_fullstring = string.Format("IP {0}", ipaddr);
-            m_targetid_shortstring = ipaddr.ToString();
+            m_targetidval = ToTargetID(m_ipaddr);
+            m_targetid_string = m_targetid_fullstring = string.Format("IP {0}", m_ipaddr);
+            m_targetid_shortstring = m_ipaddr.ToString();
         }
 
         public override int NetworkType { get { return NETWORK_TYPE; } }
@@ -38,22 +39,32 @@
         public bool isTCP { get { return m_bTCP; } }
 
         /// <summary>
-        /// The four address bytes, first byte lowest.
+        /// The four IPv4 address bytes, first byte lowest. An address with no IPv4 form
+        /// gives its first four bytes, which do not identify a board.
         /// </summary>
         public static TARGET_ID ToTargetID(IPAddress ipaddr)
         {
-            return (TARGET_ID)BitConverter.ToUInt32(ipaddr.GetAddressBytes(), 0);
+            IPAddress ipv4 = ToIPv4(ipaddr) ?? ipaddr;
+            return (TARGET_ID)BitConverter.ToUInt32(ipv4.GetAddressBytes(), 0);
         }
 
         /// <summary>
-        /// Connects the board at an address over TCP or UDP; null when nothing answers there.
+        /// Connects the board at an address over TCP or UDP; null when nothing answers there
+        /// or the address has no IPv4 form.
         /// </summary>
         public static CommandPlusE Connect(bool bTCP, IPAddress ipaddr)
         {
+            IPAddress ipv4 = ToIPv4(ipaddr);
+            if (ipv4 == null)
+            {
+                logger.Error("FAS_Connect({0}, {1}) :not an IPv4 address", ipaddr, bTCP ? "TCP" : "UDP");
+                return null;
+            }
+
             byte nHandle = 0;
-            int nRtn = EziMOTIONPlusELib.FAS_Connect(ipaddr, bTCP ? 1 : 0, ref nHandle);
-            logger.Debug("FAS_Connect({0}, {1}) :return {2}", ipaddr, bTCP ? "TCP" : "UDP", nRtn != 0);
-            return (nRtn != 0) ? new CommandPlusE(nHandle, ipaddr, bTCP) : null;
+            int nRtn = EziMOTIONPlusELib.FAS_Connect(ipv4, bTCP ? 1 : 0, ref nHandle);
+            logger.Debug("FAS_Connect({0}, {1}) :return {2}", ipv4, bTCP ? "TCP" : "UDP", nRtn != 0);
+            return (nRtn != 0) ? new CommandPlusE(nHandle, ipv4, bTCP) : null;
         }
 
         /// <summary>
@@ -63,6 +74,26 @@
         {
             FAS_DetachSlave(PortNo, SlaveNo);
             logger.Debug("FAS_Close({0})", m_ipaddr);
+        }
+
+        /// <summary>
+        /// The IPv4 form of an address: IPv4 as it is, IPv4-mapped IPv6 (::ffff:a.b.c.d) by its
+        /// last four bytes; null for any other address.
+        /// </summary>
+        private static IPAddress ToIPv4(IPAddress ipaddr)
+        {
+            if (ipaddr.AddressFamily == AddressFamily.InterNetwork)
+                return ipaddr;
+
+            byte[] addr = ipaddr.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (addr[i] != 0)
+                    return null;
+            }
+            if (addr[10] != 0xFF || addr[11] != 0xFF)
+                return null;
+            return new IPAddress(new byte[] { addr[12], addr[13], addr[14], addr[15] });
         }
 
         public bool CmdSetEthernetAddr(uint dwGateway, uint dwSubnet, uint dwIP)
